The player tests check the team bot lists unevenly. The start test looks only at the first team dropdown, the saved-bots test skips the first three, and the save test looks only at the third. A list that falls out of step after a save would go unnoticed. Nothing covers saving a second bot beside an existing one, choosing a freshly saved bot for a match without restarting, or saving the built-in bot under its own name. The tests should check all four team lists at each of these points and cover these paths.

Every test starts by building a fresh Player with `start`. Afterwards the bot lists are read back through `options`. The four team dropdowns are meant to offer the same bots. The open and upload dropdowns offer the saved bots only. Today each test samples a single team dropdown. `StartOffersTheDefaultBotWhenNoneIsSaved` asserts `{"$default"}` for `team1Dropdown` only. `StartListsEachSavedBotOnce` loops over `team4Dropdown`, `openDropdown` and `uploadDropdown`. `EditSavesAndLoadsABot` asserts `{"$default", "bob"}` for `team3Dropdown` only. If the game refreshed only some team dropdowns after a save, each test would still pass, because each one happens to read a list that was refreshed.

Take the save in `EditSavesAndLoadsABot` as an example. After typing `bob` into `fileName` and clicking `saveButton`, the present lines check that `team3Dropdown` reads `{"$default", "bob"}` and that `uploadDropdown` reads `{"bob"}`. They say nothing about `team1Dropdown`, `team2Dropdown` or `team4Dropdown`. A player picking the red team from `team1Dropdown` could be missing bob, and no test would fail. With the new lines the same save must give `{"$default", "bob"}` in each of the four team dropdowns. The same check is repeated after the second save, which reports "overwritted". That second check shows the overwrite adds no duplicate entry to any team list.

I want one small helper at the end of the class that walks `team1Dropdown` to `team4Dropdown`. It takes the expected bots as a params array, sorts each offered list and compares. The dropdown names follow a plain numbered pattern, so building them in a loop is safe. Writing four `Assert.Equal` lines at every check would bloat the tests and invite a typo that silently skips one team. The helper sorts with `StringComparer.Ordinal` rather than the default comparer. That gives a fixed order in which `"$default"` comes before any lower-case name on every culture, since `$` is below the letters in code-point order. The expected arrays in the calls are written in that order.

Sorting loosens the order, which the existing `team3Dropdown` assertion relies on. Its comment says the new bot joins the lists after `"$default"`. So I keep that exact-order assertion as it is and add the helper call beside it. No check is dropped or weakened. In the start test the expected list has one element, so replacing the `team1Dropdown` assertion with the helper is strictly stronger: team1 is still checked, and now the other three are too.

In `StartListsEachSavedBotOnce` the loop already sorts each list and compares against `{"alpha", "default"}`. There I simply add `team1Dropdown`, `team2Dropdown` and `team3Dropdown` to the array being looped over. The open and upload lists are in the same loop and expect the same two names, so the helper does not fit there as well as widening the loop does. The comment above the loop says "the lists hold it once". That now covers all four team lists without rewording.

The next gap is a second saved bot. Every save today happens in a session that started with no bots, so "$default" and one new name are the only entries ever compared. I want a test that starts with `alpha` saved as `IDLE`, then saves `beta` through the edit window. At start the team lists should read `{"$default", "alpha"}`. After the save they should read `{"$default", "alpha", "beta"}` in all four, and `{"alpha", "beta"}` in open and upload. The file `_MyBots/beta.lua` must hold exactly the typed text. Saving again must report "overwritted" and leave the team lists as they were.

The same test then loads alpha back to show that the editor reads the other saved file. The test does not know the order of the open list. So it picks the entry by the index at which `options("openDropdown")` holds `"alpha"`, then clicks `loadButton`. `start` probably writes the script text as the file body, as `StartListsEachSavedBotOnce` suggests when it finds `"-- mine"` verbatim in `textArea`. So `textArea` should equal `IDLE` and `fileName` should read `alpha`.

The last step of that test is the one a player cares about most: the bot just saved can be played at once. It closes the edit window with `click editButton`, since that button toggles the window. It then calls `play` with `beta` for all four teams. With every team on beta, `red_name` must read `<color=red>beta</color>` whichever dropdown feeds the red team, so the assertion does not rest on the team-to-colour mapping. It mirrors the `<color=red>$default</color>` check in the match test.

The third gap is the built-in bot itself. The editor opens on the default bot's text with `fileName` set to `default`. So clicking save right after opening the edit window writes that text to `_MyBots/default.lua`. The saved-bots test already fixes what a saved default means at start: it replaces `"$default"` and is listed once. The wanted behaviour is that the same holds when the default is saved during a session. The team lists should then read `{"default"}` and the open and upload lists `{"default"}`. The file should start with `-- The default bot`, the same prefix the start test checks in `textArea`. The status line should read `Bot <b>default</b> saved at `.

That second new test also shows how `_MyBots` comes into being. `start()` is called with no arguments, so there is no folder, and the save must still land in `_MyBots/default.lua`. The existing save test already relies on this when it reads `_MyBots/bob.lua` after a bare `start()`, so this is not a new assumption.

For edge cases, the `"$default"` entry has to be part of the expected list in the second-bot test, because alpha and beta are not named default. The save test shows `"$default"` staying next to a saved bob. In the default test it has to be absent, and the helper's exact comparison catches a leftover `"$default"` as a length mismatch. `List<string>` compared against a `string[]` works in xunit through the enumerable comparison, as the existing loop already does. The `pick` command receives the index as a string built with `+`, which matches how the other commands are typed.

I leave the match, time, camera and sprite tests alone. They concern the simulation, not the bot lists, and none of them saves a bot. The new tests sit together after `EditSavesAndLoadsABot` because they continue its story. The helper goes at the end of the class so the tests read first. Nothing in `Scene` changes. The helper uses only `options`, `Assert` and the already imported `System` and `System.Collections.Generic`.

What these tests pin down is that all four team dropdowns match at start, after a first save, after a second save, after an overwrite, and after saving the default. They also pin down that a bot saved mid-session is usable in the very next match. A regression that refreshes one list and forgets the others, or that duplicates an entry on overwrite, now fails rather than passing silently.

@@ -21,7 +21,7 @@
 		start();
 		// With no _MyBots folder the built-in bot is offered only as "$default" in the team lists;
 		// the open and upload lists stay empty.
-		Assert.Equal(new string[] {"$default"}, options("team1Dropdown"));
+		teamsOffer("$default");
 		Assert.Empty(options("openDropdown"));
 		Assert.Empty(options("uploadDropdown"));
 		Assert.StartsWith("-- The default bot", text("textArea"));
@@ -39,7 +39,8 @@
 		// A saved bot named default takes the place of the built-in one: the lists hold it once,
 		// without "$default", and the editor opens on its text.
 		start("alpha", IDLE, "default", "-- mine");
-		foreach (string list in new string[] {"team4Dropdown", "openDropdown", "uploadDropdown"}) {
+		foreach (string list in new string[] {"team1Dropdown", "team2Dropdown", "team3Dropdown", "team4Dropdown",
+			"openDropdown", "uploadDropdown"}) {
 			List<string> bots = options(list);
 			bots.Sort();
 			Assert.Equal(new string[] {"alpha", "default"}, bots);
@@ -64,10 +65,13 @@
 		// The new bot joins the team lists after "$default", and the upload list, by its file name
 		// without .lua.
 		Assert.Equal(new string[] {"$default", "bob"}, options("team3Dropdown"));
+		teamsOffer("$default", "bob");
 		Assert.Equal(new string[] {"bob"}, options("uploadDropdown"));
 		run("click saveButton");
-		// Saving again under the same name reports an overwrite, worded as the game words it.
+		// Saving again under the same name reports an overwrite, worded as the game words it, and
+		// lists bob no second time in any team list.
 		Assert.StartsWith("Bot <b>bob</b> overwritted at ", text("editStatus"));
+		teamsOffer("$default", "bob");
 		Assert.Equal(new string[] {"bob"}, options("openDropdown"));
 		// The typed text and name are unsaved edits, which loading bob from the first open entry
 		// replaces.
@@ -79,6 +83,50 @@
 		// editButton toggles the window, so a second click hides it.
 		run("click editButton");
 		Assert.False(shown("editWindow"));
+	}
+
+	[Fact]
+	public void ASecondSavedBotJoinsEveryListAndCanPlay() {
+		start("alpha", IDLE);
+		teamsOffer("$default", "alpha");
+		run("click editButton", "type textArea function main() end", "type fileName beta", "click saveButton");
+		Assert.Equal("function main() end", File.ReadAllText("_MyBots/beta.lua"));
+		Assert.StartsWith("Bot <b>beta</b> saved at ", text("editStatus"));
+		// beta is listed beside alpha in all four team lists and in the open and upload lists.
+		teamsOffer("$default", "alpha", "beta");
+		foreach (string list in new string[] {"openDropdown", "uploadDropdown"}) {
+			List<string> bots = options(list);
+			bots.Sort();
+			Assert.Equal(new string[] {"alpha", "beta"}, bots);
+		}
+		// Saving beta again overwrites it and lists it no second time.
+		run("click saveButton");
+		Assert.StartsWith("Bot <b>beta</b> overwritted at ", text("editStatus"));
+		teamsOffer("$default", "alpha", "beta");
+		// Loading alpha from the open list brings its saved text back into the editor.
+		run("pick openDropdown " + options("openDropdown").IndexOf("alpha"), "click loadButton");
+		Assert.Equal(IDLE, text("textArea"));
+		Assert.Equal("alpha", text("fileName"));
+		Assert.StartsWith("Bot <b>alpha</b> loaded at ", text("editStatus"));
+		// The new bot can be picked for a match straight away, without starting the game again.
+		run("click editButton");
+		play("4", "beta", "beta", "beta", "beta");
+		Assert.Equal("<color=red>beta</color>", text("red_name"));
+	}
+
+	[Fact]
+	public void SavingTheDefaultBotReplacesTheBuiltInOne() {
+		start();
+		// The editor opens on the built-in bot under the name default, so saving at once writes
+		// its text to _MyBots/default.lua.
+		run("click editButton", "click saveButton");
+		Assert.StartsWith("-- The default bot", File.ReadAllText("_MyBots/default.lua"));
+		Assert.StartsWith("Bot <b>default</b> saved at ", text("editStatus"));
+		// As when a saved default is found at start, it is listed once and "$default" leaves
+		// every team list.
+		teamsOffer("default");
+		Assert.Equal(new string[] {"default"}, options("openDropdown"));
+		Assert.Equal(new string[] {"default"}, options("uploadDropdown"));
 	}
 
 	[Fact]
@@ -232,4 +280,14 @@
 		foreach (Bot bot in sim.bots)
 			near(bot.obj.transform.Find("handTarget").position, bot.obj.GetComponent<Animator>().GetIKPosition(AvatarIKGoal.LeftHand));
 	}
+
+	// Each of the four team dropdowns offers exactly the given bots, compared in ordinal sorted
+	// order so that "$default" comes first.
+	void teamsOffer(params string[] bots) {
+		for (int team = 1; team <= 4; team++) {
+			List<string> offered = options("team" + team + "Dropdown");
+			offered.Sort(StringComparer.Ordinal);
+			Assert.Equal(bots, offered);
+		}
+	}
 }
